A floating dashboard window forgets where the user put it. Close one that was moved or resized, open it again, and it comes back at the default size and position. Reopened dashboards should return to their last place within the same Rhino run, unless that place is no longer on any screen.

Every new floating form starts with Width 480, Height 760 and CenterParent, whatever the user did with the previous window for that dashboard. Nothing among the static fields here records a placement, so a layout arranged next to the model has to be rebuilt after each close. I want a dictionary of rectangles keyed by dashboard id, filled when a form closes and read when the next one is created. The id is the right key because a test compares it to a panel's InstanceGuid, so it probably stays stable across sessions. I keep the entries in memory only; writing them to disk would add a stored format that this need does not justify.

The rectangle has to be the normal one, not whatever the form happens to cover. A maximized or minimized form therefore contributes RestoreBounds. In full screen the form covers the whole screen, and normalBounds holds what was saved on entering. If the window was maximized before that, normalBounds is the maximized area, so I record nothing and keep any earlier placement. I use FormClosing because the form is still alive then, while the existing close handler ends by disposing it. A close that gets cancelled merely records a current position, which is harmless.

Take a window left at (1200, 100) with size 700 by 900. Today the next open gives 480 by 760, centred. With the change it gives (1200, 100), 700 by 900, with StartPosition set to Manual so that the location is respected. If the saved rectangle is at (2200, 100) and the only remaining working area ends at x = 1920, nothing intersects and the window opens with the present defaults. The check accepts any overlap, so a window left mostly off screen returns that way.

The maximized state itself is not remembered: such a window reopens at its normal bounds. A test should move and resize a floating form, close it, reopen the same id and compare Bounds, then repeat after closing it maximized and after closing it from full screen. A different id should still get 480 by 760. Since the dictionary is static, tests that care about default placement need fresh ids.

@@ -26,6 +26,11 @@
     /// </summary>
     private static Dictionary<string, DashboardInfo> previous = [];
     private static string? registrySession;
+    /// <summary>
+    /// The normal bounds each floating window last had, by dashboard id. Entries outlive the window
+    /// and its session, so a reopened dashboard returns to its place.
+    /// </summary>
+    private static readonly Dictionary<string, System.Drawing.Rectangle> placements = [];
 
     /// <summary>
     /// Returns a snapshot copy, so windows closing while a caller enumerates it do not disturb the
@@ -72,6 +77,13 @@
             FormBorderStyle = WinForms.FormBorderStyle.Sizable,
             KeyPreview = true,
         };
+        // A place on a screen that has since gone away is ignored in favour of the defaults above.
+        if (placements.TryGetValue(id, out var placement) &&
+            WinForms.Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(placement)))
+        {
+            form.StartPosition = WinForms.FormStartPosition.Manual;
+            form.Bounds = placement;
+        }
         using var iconStream = typeof(Plugin).Assembly
             .GetManifestResourceStream("MinoTo.Icon.ico")!;
         var windowIcon = new System.Drawing.Icon(iconStream);
@@ -93,6 +105,17 @@
         var normalBounds = form.Bounds;
         var normalState = WinForms.FormWindowState.Normal;
         var fullScreen = false;
+        // Only normal bounds are remembered. Full screen entered from a maximized window has none
+        // at hand, so an earlier placement is kept.
+        form.FormClosing += (_, _) =>
+        {
+            if (!fullScreen)
+                placements[id] = form.WindowState == WinForms.FormWindowState.Normal
+                    ? form.Bounds
+                    : form.RestoreBounds;
+            else if (normalState == WinForms.FormWindowState.Normal)
+                placements[id] = normalBounds;
+        };
         // F11 toggles full screen and Escape only leaves it. Entering saves bounds and state and
         // sets Normal first so the screen-sized bounds take effect; e.g. a maximized window comes
         // back on the second F11 with its border, its old bounds and then Maximized again.
